Every message we build for a node is addressed to sub node 000, because that number is fixed in the message writer. A node with equipment behind any other sub node therefore can't be sent commands, tree requests or property requests. Let the code that creates a writer choose the sub node, as a number from 0 to 999, and have all of that writer's messages carry it as three digits. It should be possible to ask a writer which sub node it addresses. Numbers outside the range must be refused immediately. Writers created without a number must produce exactly today's messages.

The sub node is a private constant, `SubNodeId`, with the value "000", and its comment says it goes after the leading prefix of every message built here. The opening comment says the same of the command messages. So the message layout already has an address field for the sub node, but nothing outside the class can influence it. The limitation is in the writer and not in the format, which means I can lift it without touching the protocol.

The tree and property requests show the effect clearly. `WriteRequestMessage` finishes by formatting "0009{0}{1}" with `SubNodeId` and the converted text. If I call that converted text A, the result today is always "0009000" followed by A, whichever sub node the device sits behind. With a writer created for sub node 7 it becomes "0009007" followed by A, and a writer created with no argument still gives "0009000" followed by A.

The choice belongs on the constructor. The transport creates a writer with no arguments and then calls one of the write methods, with the device id for all but reset and silence and, for the two paged requests, a packet number. A second constructor taking the number fits that pattern, since the address is settled once and every message follows it. Adding a sub node parameter to each write method would change all eleven public signatures, and it would make it easy to address a command to one sub node and its follow-up request to another.

The parameterless constructor has to be spelled out, because C# stops supplying one as soon as another constructor is declared, and the transport depends on it. It chains to the new one with `DefaultSubNode`, which is 0, and formatting 0 to three digits gives "000" again. Both routes therefore go through the same formatting, and there is no separate literal that could drift away from it.

I keep the name `SubNodeId` and turn the constant into a property with a private setter. The existing format calls read it by that name, so they keep working as they stand and pick up the chosen value. Making the getter public also answers the question of which sub node a writer addresses, in the same three-digit text that appears in the messages. Only the constructor assigns it, so the address stays the same for as long as the writer lives.

One thing does have to move with it: `WriteRequestMessage` is static, which is fine while it reads a constant but won't compile once it reads an instance property. It becomes an instance method. It is private, so nothing outside the class is affected. The packed bytes need no new field, because the sub node is placed in front of the converted text and is not part of what `HasciiConvert.ToString` receives.

The argument is an integer and not ready-made text. A string parameter would let "7" or "0007" through, and either would break the layout, since nothing separates the sub node from what comes after it. With a number the writer owns the width. The "D3" format pads 7 to "007" and 42 to "042", and leaves 999 as it is. However, it only guarantees a minimum width, so 1000 would come out as four characters and -1 as "-001". Both would push the rest of the message along by one position.

For that reason `FormatSubNodeId` rejects anything below 0 or above `MaxSubNode`, which is 999, with an `ArgumentOutOfRangeException` that carries the offending value. Because the constructor calls it, a bad number fails where the writer is created and not later, as a malformed message the node might misread. I prefer that to clamping or wrapping, which would quietly address a different sub node. I pass the invariant culture to the formatting because this is protocol text and shouldn't look as though it depends on the workstation's locale, and that needs the `System.Globalization` import.

The upper limit is what the three digits can hold, not a claim about how many sub nodes a real node supports. I am also reading the field as decimal, which is probably right but still has to be checked against the node's protocol description before a nonzero number is used in the field. If the equipment turns out to have a lower ceiling, `MaxSubNode` is the only value that has to change. The transport carries on addressing sub node 0 until it is given a number to pass on, and where that number comes from is a separate decision.

Tests should first pin compatibility: for the same arguments, a writer built without a number and one built with 0 return identical strings from every write method, and `SubNodeId` reads "000". Next, a writer for 7 should differ from those strings only in the three characters after the prefix, for commands as well as for both request kinds. The edges are 0 and 999, which are accepted, and -1 and 1000, which throw from the constructor. Two writers with different numbers used alternately would also confirm that neither disturbs the other's address.

@@ -2,9 +2,13 @@
  * Builds the ASCII request strings sent to a node. Command messages are fixed prefixes combined
  * with SubNodeId and, where present, the device id and a three-digit code. Tree and property
  * requests share WriteRequestMessage, which packs a 12-byte binary request and passes it through
- * HasciiConvert before adding the prefix.
+ * HasciiConvert before adding the prefix and SubNodeId.
+ *
+ * A writer addresses one sub node for its whole life. The parameterless constructor selects sub
+ * node 0, written as "000".
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Matrix.Common;
@@ -14,9 +18,36 @@
     internal sealed class IxdaRenMessageWriter
     {
         /// <summary>
-        /// Inserted after the leading prefix of every message built here.
+        /// Sub node addressed by a writer that is not given one.
         /// </summary>
-        private const string SubNodeId = "000";
+        public const int DefaultSubNode = 0;
+
+        /// <summary>
+        /// Highest sub node that fits the three digits reserved for it in a message.
+        /// </summary>
+        public const int MaxSubNode = 999;
+
+        /// <summary>
+        /// Creates a writer whose messages address the default sub node.
+        /// </summary>
+        public IxdaRenMessageWriter()
+            : this(DefaultSubNode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose messages all address the given sub node.
+        /// </summary>
+        /// <param name="subNode">Sub node number, from 0 to MaxSubNode.</param>
+        public IxdaRenMessageWriter(int subNode)
+        {
+            SubNodeId = FormatSubNodeId(subNode);
+        }
+
+        /// <summary>
+        /// Three-digit sub node, inserted after the leading prefix of every message built here.
+        /// </summary>
+        public string SubNodeId { get; private set; }
 
         public string WriteAcknowledge(string deviceId)
         {
@@ -74,7 +105,7 @@
             return WriteRequestMessage(deviceId, packet, 1);
         }
 
-        private static string WriteRequestMessage(string deviceId, int packetNumber, byte requestType)
+        private string WriteRequestMessage(string deviceId, int packetNumber, byte requestType)
         {
             // Byte 0 is 128, bytes 1 to 8 hold the ASCII device id, bytes 9 and 10 hold the packet
             // number big-endian (300 gives 1 and 44), and byte 11 holds the request type, 0 for
@@ -90,7 +121,26 @@
 
             string asciiMessage = HasciiConvert.ToString(message);
 
+            // The sub node travels in front of the converted text, not in the packed bytes.
             return string.Format("0009{0}{1}", SubNodeId, asciiMessage);
+        }
+
+        /// <summary>
+        /// Writes a sub node number as the fixed-width text used in messages (7 gives "007").
+        /// </summary>
+        private static string FormatSubNodeId(int subNode)
+        {
+            // Nothing separates the sub node from what follows it, so a sign or a fourth digit
+            // would shift the rest of the message.
+            if (subNode < 0 || subNode > MaxSubNode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subNode",
+                    subNode,
+                    string.Format(CultureInfo.InvariantCulture, "The sub node must be between 0 and {0}.", MaxSubNode));
+            }
+
+            return subNode.ToString("D3", CultureInfo.InvariantCulture);
         }
     }
 }
